The device monitor grid can only show devices in the order of the list passed to Setup, and callers have no way to sort it from code. Callers should be able to ask for a sort by a device property and direction. That sort should be applied immediately and survive later Setup calls with new device lists.

Today the model's Setup replaces DeviceView with CollectionViewSource.GetDefaultView( this.devices ). The control then calls UpdateTarget so the grid picks up the new view. That view is an ICollectionView, so it can carry SortDescriptions. However, neither the control nor the model offers a way to set them, because dataModel is private. Each Setup with a different list also yields a different default view. So any ordering a caller managed to reach would be lost on the next Setup, and the rows would fall back to list order.

I want the model to remember the requested property name and ListSortDirection and to apply them to DeviceView. The control gets a thin SortBy method that passes the request on, just as it does for Setup and UpdateData. One alternative is to expose DeviceView or the model so callers can touch SortDescriptions themselves. That would leak the model and still lose the sort on each Setup. Keeping the setting in the model lets Setup reapply it to each new view. No UpdateTarget is needed in SortBy, because the view instance the grid is bound to does not change. SortDescription and ListSortDirection come from System.ComponentModel, which is already imported.

The default view is shared by anything bound to the same list. So Setup only touches its SortDescriptions when a sort has actually been requested, and a caller who never sorts sees exactly today's behaviour. SortBy with a null or empty name clears the sort. If SortBy runs before any successful Setup, DeviceView is still null. In that case the setting is only stored and gets applied on the first Setup with a non-empty list. A null or empty list passed to Setup still leaves the old view, and its sort, in place. Values changed through UpdateData probably do not move rows until the view is refreshed, and that stays as it is. A test should pin down that the sort is stored before Setup and carried over to a second list's view.

Take SortBy( "X", Descending ) before Setup, followed by Setup with three devices. Today there is no way to make that request, and the view has no SortDescriptions. With the new code, the view holds one SortDescription for X, Descending. After a second Setup with another list, the new view also carries it. Today that view would start unsorted.

@@ -42,6 +42,11 @@
     {
       dataModel.UpdateData( statusList );
     }
+
+    public void SortBy( string propertyName, ListSortDirection direction )
+    {
+      dataModel.SortBy( propertyName, direction );
+    }
   }
 
   /// <summary>
@@ -84,7 +89,31 @@
         // GetDefaultView returns the view WPF shares for this list instance, so other bindings to
         // the same list see the same sorting and current item.
         DeviceView = CollectionViewSource.GetDefaultView( this.devices );
+        if( !string.IsNullOrEmpty( this.sortProperty ) )
+          ApplySort();
       }
+    }
+
+    /// <summary>
+    /// Sort requested through SortBy, reapplied to each new view. null keeps the list order.
+    /// </summary>
+    private string sortProperty = null;
+    private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+    public void SortBy( string propertyName, ListSortDirection direction )
+    {
+      this.sortProperty = propertyName;
+      this.sortDirection = direction;
+      ApplySort();
+    }
+
+    private void ApplySort()
+    {
+      if( this.DeviceView == null )
+        return;
+      this.DeviceView.SortDescriptions.Clear();
+      if( !string.IsNullOrEmpty( this.sortProperty ) )
+        this.DeviceView.SortDescriptions.Add( new SortDescription( this.sortProperty, this.sortDirection ) );
     }
 
     public void UpdateData( List<DeviceStatus> statusList )
